The log view's four type checkboxes only decide whether an entry is added when it arrives. Unticking one leaves entries of that type already in the list. Ticking it again does not bring back entries dropped while it was off: they are gone for good. That makes the checkboxes a poor way to focus on errors or warnings after the fact.

Toggling a checkbox should immediately show or hide every entry received while the view was open. Entries should keep their newest-first order and the current selection where possible. Clearing the list should still empty it completely.

Today the view has no memory of what it has received. `OnLogOccured` drops the entry if there is no `Application`, and otherwise moves it onto the UI thread and calls `InsertLogEntry`. That method checks the entry's `Type` against the four checkboxes and returns early if the matching box is unticked. Otherwise it inserts the entry at index 0 of `LogListBox.Items`. A filtered entry is never stored anywhere. The doc comment on `InsertLogEntry` admits this: toggling a checkbox later does not add or remove entries already listed. The filter is really an intake gate, not a view filter, and users would expect the second.

Two examples show the gap. Suppose Warning is unticked and a warning W arrives. Today W is dropped. When the user ticks Warning again, the list still lacks W and nothing can recover it. Now suppose every box is ticked and an information entry A arrives, then an error B. The list reads B, A. If the user unticks Error, the list still reads B, A. Only future errors are suppressed. After the change, the first case shows W as soon as Warning is ticked, in its correct place by arrival order. The second case shows just A once Error is unticked, and B, A again when it is ticked back.

Getting there needs two things. The view must keep every received entry, and it must rebuild the visible list whenever a checkbox changes. I will keep a private `List<LoggingEventArgs>` of received entries, oldest first, appended to on every `InsertLogEntry` call whether or not the entry passes the filter. That needs `System.Collections.Generic`, which the file does not import yet. Appending at the end keeps the history cheap to grow. The rebuild walks it from the back so the newest entry lands at the top, matching the existing insert-at-0 behaviour.

The four filter conditions move unchanged into a separate predicate that returns true or false instead of returning from the method. Live insertion and the rebuild both need exactly the same decision, and duplicating the chain would let the two drift apart. The conditions keep comparing `IsChecked == false`. An indeterminate checkbox still lets entries through, and Error and Exception still share `ShowErrorCheckBox`. I keep the comment that explains the `== false` comparison with the predicate. The old doc comment on `InsertLogEntry` becomes false and gets rewritten to say the entry is always recorded and only shown if its type passes.

I also considered an alternative that the WPF list itself suggests. I could bind the ListBox to a collection view and use its `Filter` predicate. But the list is filled through `LogListBox.Items` directly, not through `ItemsSource`. Switching to a bound source would probably also mean touching the XAML and the `DataContext` set in `OnOpened`, which the bindings use for the logger. Rebuilding `Items` from the history keeps the change inside this class. It also keeps the drag, double-click and sticky-removal handlers working, because they read each row's `DataContext` and that does not change.

The rebuild has to be triggered without touching the markup, so the constructor subscribes to `Checked`, `Unchecked` and `Indeterminate` on all four checkboxes. All three are needed because the predicate treats indeterminate differently from unticked. A box moving from unticked to indeterminate must reveal entries just as ticking it does. The subscription happens after `InitializeComponent`. Any initial `IsChecked` value set in XAML therefore does not fire the handler before `LogListBox` exists, and there is nothing to rebuild at that point anyway.

The rebuild clears `Items`, then adds every history entry that passes the predicate, newest first. Clearing drops the user's selection, which would be irritating if they had picked an error and then narrowed the filter to errors. So I remember `SelectedItem` first. If that entry is still among the shown items afterwards, I select it again and scroll it into view. If the entry is now hidden, the selection simply stays empty, which is the honest outcome.

Threading stays as it is. `InsertLogEntry` only ever runs on the UI thread, because `OnLogOccured` either calls it directly when the dispatcher has access or goes through `Dispatcher.Invoke`. The checkbox events are raised on the UI thread too. So the history is only touched from one thread and needs no lock. I note this in the field's comment so nobody later appends to it from the logging callback directly.

`OnClearButtonClick` must empty the history as well as `LogListBox.Items`. Otherwise the next checkbox toggle would resurrect everything the user just cleared. The existing call to `ResetRepeatedMessages` stays first, and its comment gains a sentence about the history.

`OnClosed` keeps only unsubscribing. The list already survives a close and reopen of the same view instance, so the history survives it too and the two stay consistent. Entries logged while the view is closed are still never received, which the header comment already states. The header comment itself describes entries as "filtered by the four checkboxes", so it needs rewording: entries are kept in a history, shown if their type passes, and rebuilt on every toggle.

On memory, the history holds the same entries the list would hold with every box ticked. The list was already unbounded until the user pressed Clear, so this adds at most the entries that were filtered out. Clear bounds both. I do not add a cap, because that would silently drop entries and change what users see today with all boxes ticked.

Sticky-message removal is left alone. `OnRemoveStickyMessage` only tells the logger to remove the sticky log by id and never touched the list before. Whatever the logger does with that is unchanged.

A test should pin down several behaviours. An entry of a type whose box is unticked reappears in the list when the box is ticked, at the position its arrival order dictates. Unticking a box removes existing entries of that type immediately. An indeterminate box shows its entries. Exceptions follow the error box. Clear followed by a toggle leaves the list empty. A selected entry that remains visible stays selected across a toggle. With every box ticked, the list contents and order must be exactly what they are today.

@@ -1,11 +1,14 @@
 /*
  * Shows the application's log entries in a dockable list. The view subscribes to the shared logger
  * in OnOpened and unsubscribes in OnClosed, so it only receives entries while open. Each new entry
- * is moved onto the UI thread, filtered by the four checkboxes and inserted at the top of the
- * list. The list also lets the user drag an entry out, clear the list, remove sticky messages, and
+ * is moved onto the UI thread, kept in a history of every received entry, and inserted at the top
+ * of the list if the four checkboxes let its type through. Toggling a checkbox rebuilds the list
+ * from that history, so entries hidden earlier come back and entries now filtered out disappear.
+ * The list also lets the user drag an entry out, clear the list, remove sticky messages, and
  * double-click an entry to copy its time and announce it through a static event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,9 +28,25 @@
         /// Set on every left press and read by the mouse-move handler to measure drag distance.
         /// </summary>
         private Point _startPoint = new Point();
+
+        /// <summary>
+        /// Every entry received while the view is open, oldest first, whether or not the
+        /// checkboxes currently show it. Only touched on the UI thread.
+        /// </summary>
+        private readonly List<LoggingEventArgs> _receivedEntries = new List<LoggingEventArgs>();
+
         public LogView()
         {
             InitializeComponent();
+
+            // The checkboxes start in the state set by the XAML; subscribing only after
+            // InitializeComponent keeps that initial state from triggering a rebuild.
+            foreach (var checkBox in new[] { ShowSuccessCheckBox, ShowInformationCheckBox, ShowWarningCheckBox, ShowErrorCheckBox })
+            {
+                checkBox.Checked += OnFilterCheckBoxChanged;
+                checkBox.Unchecked += OnFilterCheckBoxChanged;
+                checkBox.Indeterminate += OnFilterCheckBoxChanged;
+            }
         }
 
         public string Title => "Log";
@@ -75,29 +94,46 @@
         }
 
         /// <summary>
-        /// The checkboxes are read when an entry arrives, so toggling one later does not add or
-        /// remove entries already listed.
+        /// Records the entry in the history and shows it at the top of the list if the checkboxes
+        /// currently let its type through. An entry that is filtered out is still kept, so it
+        /// appears once its checkbox is ticked again.
         /// </summary>
         private void InsertLogEntry(LoggingEventArgs logEventArgs)
+        {
+            _receivedEntries.Add(logEventArgs);
+
+            if (!IsShownByFilter(logEventArgs))
+            {
+                return;
+            }
+
+            // Inserting at index 0 keeps the newest entry at the top.
+            LogListBox.Items.Insert(0, logEventArgs);
+        }
+
+        /// <summary>
+        /// Tells whether the checkboxes currently let the entry's type through.
+        /// </summary>
+        private bool IsShownByFilter(LoggingEventArgs logEventArgs)
         {
             // Comparing with false means a checkbox in the null, indeterminate state still lets
             // entries through.
             if (logEventArgs.Type == LogTypes.Success
                 && ShowSuccessCheckBox.IsChecked == false)
             {
-                return;
+                return false;
             }
 
             if (logEventArgs.Type == LogTypes.Information
                 && ShowInformationCheckBox.IsChecked == false)
             {
-                return;
+                return false;
             }
 
             if (logEventArgs.Type == LogTypes.Warning
                 && ShowWarningCheckBox.IsChecked == false)
             {
-                return;
+                return false;
             }
 
             // Errors and exceptions share one checkbox.
@@ -105,11 +141,43 @@
                 || logEventArgs.Type == LogTypes.Exception)
                 && ShowErrorCheckBox.IsChecked == false)
             {
-                return;
-            }
-
-            // Inserting at index 0 keeps the newest entry at the top.
-            LogListBox.Items.Insert(0, logEventArgs);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void OnFilterCheckBoxChanged(object sender, RoutedEventArgs e)
+        {
+            RefreshLogList();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the history with the current checkbox states, newest entry at
+        /// the top. The selected entry stays selected if it is still shown.
+        /// </summary>
+        private void RefreshLogList()
+        {
+            var selectedEntry = LogListBox.SelectedItem;
+
+            LogListBox.Items.Clear();
+
+            // The history is oldest first, so walking it backwards puts the newest entry first.
+            for (var i = _receivedEntries.Count - 1; i >= 0; i--)
+            {
+                var entry = _receivedEntries[i];
+
+                if (IsShownByFilter(entry))
+                {
+                    LogListBox.Items.Add(entry);
+                }
+            }
+
+            if (selectedEntry != null && LogListBox.Items.Contains(selectedEntry))
+            {
+                LogListBox.SelectedItem = selectedEntry;
+                LogListBox.ScrollIntoView(selectedEntry);
+            }
         }
 
         private void OnLoggingListBoxPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -148,8 +216,10 @@
         private void OnClearButtonClick(object sender, RoutedEventArgs e)
         {
             // Also resets the logger's repeated-message state, so earlier messages are not treated
-            // as repeats after the list is emptied.
+            // as repeats after the list is emptied. The history is emptied too, so toggling a
+            // checkbox afterwards does not bring cleared entries back.
             Logging.Logging.Default.ResetRepeatedMessages();
+            _receivedEntries.Clear();
             LogListBox.Items.Clear();
         }
 
